Choosing a fuse item while holding some but fewer than the cell requires sends the buy request straight away, with no price confirmation; only an empty bag asks first. Any shortfall should ask, so players are not caught out by a cost they never saw.

The click handler looks up the item's bag count and opens the confirmation only when that count equals 0. Every other count goes straight to SendToServer and keeps continuous clicking alive. But FuseItemVO also carries count, the required amount displayed against the bag count, and the handler never consults it. A partial stack is therefore treated like a sufficient one, although the popup text built from price and the tool name applies just as well there.

The cure is to compare the bag count with the requirement instead of with zero. I considered sending nothing at all on a shortfall, but an empty bag already leads to a confirmable request, so a partial one should follow the same path. Keeping the existing branch also means a true entry in tipsDic2 still skips the popup, and continuous clicking still stops while the popup waits.

Take a required count of 2. With 1 owned, the present test 1 == 0 is false and the request goes out unasked; the new test 1 < 2 is true, so the popup opens unless it has been waived. With 2 owned, both versions send directly. One trap is a configured count of 0: a bare comparison would give 0 < 0 for an empty bag and lose the confirmation that appears today. Treating the requirement as at least one keeps that case asking, and for a count of 1 the outcome is the same as now for any non-negative bag count.

The popup keeps quoting the configured price unchanged. Whether the server charges that full price or only for the missing part still has to be checked, as the wording may deserve a follow-up. The comments describing when confirmation happens need to match the new rule. A test should pin down owned amounts of 0, 1 and 2 against a requirement of 2, an empty bag against 0, and a waived popup with a partial stack.

@@ -4,7 +4,7 @@
  * gold label, then sends "sFuseAdd" with petId. SetData(Proto51400522) reads config entries
  * "fuseTool.0" to "fuseTool.2" into FuseItemVO objects. It hands one to each cell and shows
  * combine_value/total_value on the bar. A cell's choose button sends a Proto11400522 through
- * "sFuseBuy", first asking for confirmation when none of that item is in the bag.
+ * "sFuseBuy", first asking for confirmation when the bag holds fewer than the cell requires.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +63,19 @@
     }
 
     /// <summary>
-    /// Sends the request directly when the bag holds the item, or when the cell's posID has a true
-    /// entry in NoMoreTipsWindow.tipsDic2. Otherwise it opens a popup whose confirm callback is
-    /// SendToServer.
+    /// Sends the request directly when the bag holds at least the required count, or when the
+    /// cell's posID has a true entry in NoMoreTipsWindow.tipsDic2. Otherwise it opens a popup whose
+    /// confirm callback is SendToServer.
     /// </summary>
     private void OnClickBtn(GameObject go)
     {
         // Stays false only on the popup branch, so continuous clicking is stopped while the popup
         // waits for an answer.
         bool isCanContinue = false;
-        if (PackListUtil.getInstance().getDragInfoVO(myVO.id).counts == 0)
+        // A partial stack is a shortfall too: 1 owned with count 2 asks first. The requirement is
+        // never below one, so a configured count of 0 still asks when the bag is empty.
+        int needCount = Mathf.Max(myVO.count, 1);
+        if (PackListUtil.getInstance().getDragInfoVO(myVO.id).counts < needCount)
         {
             bool isTrue = true;
             NoMoreTipsWindow.boxShow = true;
@@ -148,7 +151,8 @@
     /// </summary>
     public long petId;// 需要喂养宠物ID，由选择的宠物传入
     /// <summary>
-    /// Required amount, shown against the bag count by SetNeedCount.
+    /// Required amount, shown against the bag count by SetNeedCount. Owning fewer makes the choose
+    /// button ask for confirmation before it sends the request.
     /// </summary>
     public int count;
     public string exp;
